Breaking a run at a character offset goes wrong once the offset falls beyond the run's first text. The offset counts from the start of the run, yet the later text is cut as if it counted from its own start, so the cut lands in the wrong place. The cut should land on the requested character. An offset exactly where a later text begins should put a break before that text and return it, as offset 0 does today.

Break(int charOffset) takes an offset that its summary describes as counted across all children of the run. The loop respects that: it adds up each child's ElementLength until the running end passes charOffset, which leaves breakIndex on the child that holds the offset. The trouble starts after that. The text branch passes the same run-wide charOffset to text.GetCharPosition, although text is now one particular child. For the first child the two counts agree, because it starts at 0. For any later child the value is too large by the combined length of everything before it.

Take children with lengths 3 and 4. Offset 5 stops at index 1, whose span is 3 to 7, so the second text should be asked for position 2. Today it is asked for position 5, which is beyond its own length of 4. Offset 4 asks for position 4 where 1 is meant. How GetCharPosition treats a value past the end still has to be checked, but whatever it does, it is not answering the right question. After the change the second text receives 2 and 1 respectively. Offset 2 still lands in the first child and still passes 2.

The test that chooses between splitting and placing a Break has the same flaw. It asks whether charOffset is positive, when what matters is whether the offset lies inside the chosen text. Offset 3 in the same run is exactly the start of the second text, yet it takes the splice branch with position 3. Measured from the child it is 0, so it belongs in the other branch, where a Break goes in at breakIndex, ahead of the text. That alters what a caller gets back: a Break node instead of null. I think this is right, since it is what offset 0 already does for a leading text, and splicing at the very start would probably leave an empty piece behind. The summary should say when each result occurs.

The loop already knows the number I need, so I keep the start of the child it is visiting and subtract it later. Summing the lengths again inside the text branch would duplicate the walk, and counting charOffset down as the loop goes would blur the parameter's meaning. The stopping condition stays as it is, so breakIndex comes out the same for every input. When the loop stops on a child, that child's end is greater than charOffset and its start is not, so the relative offset is never negative and always below the child's length. A negative charOffset still never enters the loop body and leaves breakIndex at -1.

Tests should use a run with two texts of lengths 3 and 4. Offset 5 should cut the second text at its own position 2 and return null, with the tail placed directly after it. Offset 3 should leave both texts whole and return a Break sitting between them. Offsets 0 and 2 are worth pinning too, as the cases that already measure correctly.

@@ -467,7 +467,9 @@
 
         /// <summary>
         /// Breaks a Run at a character offset counted across all its children; any other element
-        /// type returns null.
+        /// type returns null. An offset inside a text child splits that text and also returns
+        /// null, while an offset at the start of a text child puts a Break before it and returns
+        /// that Break.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ElementNode Break(int charOffset)
@@ -480,10 +482,14 @@
                     // The loop leaves breakIndex at the first child whose running end passes
                     // charOffset. With child lengths [3, 4], offset 5 stops at 1 (spans 0..3, then
                     // 3..7), offset 3 also gives 1, and offset 7 gives 2, which equals Count.
+                    // childStart is where the last visited child begins, 3 for offset 5, so that
+                    // the offset can be measured from that child.
                     var breakIndex = -1;
-                    for (var offset = 0; offset <= charOffset && ++breakIndex < childNodes.Count;)
-                    {
-                        offset += ((Element)childNodes[breakIndex]).ElementLength;
+                    var childStart = 0;
+                    for (var childEnd = 0; childEnd <= charOffset && ++breakIndex < childNodes.Count;)
+                    {
+                        childStart = childEnd;
+                        childEnd += ((Element)childNodes[breakIndex]).ElementLength;
                     }
 
                     // breakIndex stays -1 only for a negative charOffset, because the first test 0
@@ -502,19 +508,24 @@
                             case ElementType.Text:
                             {
                                 var text = (Text)splitNode.element;
-                                // For a positive offset the text is spliced and its tail is
-                                // inserted right after it. No Break is created on this path, so
+                                // The text counts characters from its own start, not from the
+                                // start of the run. With child lengths [3, 4], offset 5 is
+                                // position 2 of the second text.
+                                var textOffset = charOffset - childStart;
+                                // For an offset inside the text, the text is spliced and its tail
+                                // is inserted right after it. No Break is created on this path, so
                                 // null is returned.
-                                if (charOffset > 0)
+                                if (textOffset > 0)
                                 {
                                     // Split text node at offset but keep the character at offset with the first text node.
-                                    var charPosition = text.GetCharPosition(charOffset);
+                                    var charPosition = text.GetCharPosition(textOffset);
                                     var splicedNode = new ElementNode(text.Splice(charPosition.TextLength));
                                     childNodes.Insert(breakIndex + 1, splicedNode);
                                 }
                                 else
                                 {
-                                    // At offset 0 the Break goes before the text node.
+                                    // At the start of the text, whether it is the first child or a
+                                    // later one, the Break goes before the text node.
                                     breakElement = new ElementNode(new Break(this.element.Document));
                                     childNodes.Insert(breakIndex, breakElement);
                                 }
